Resetting the event screen does not give a fresh screen. Only the goal rows and their panel are hidden. Tabs from the last event list stay visible and checked, so a shorter list afterwards leaves old tabs that still lead to old events. The title count, event name, its heading, time limit and description keep their old text, and goal rows shown again still carry what the previous event left on them. After a reset, no tab should be shown or checked, those five labels should read as they did before first use, and the next goal list should start from clean rows.

The comment on ResetUI promises a return to the state of a fresh screen, and the body does a good deal less. It walks EvnList, switches off each row's Self, and switches off EventList. The tabs, the tab checks and the labels are not touched at all, and the rows are only hidden, not returned to how they started.

The tabs are the clearest case. Set_MainEvent_List switches on the button object at Index, and ResetUI has no counterpart that switches it off again. Suppose the screen is filled with five events, indexes 0 to 4, then reset, then filled with three. Indexes 0 to 2 get new content, while 3 and 4 stay on screen with the icon, name and click target of events that are no longer in the list. With the tabs hidden on reset, the same sequence shows 0 to 2 only, because each tab comes back only when it is filled.

The check marks have the same gap. If tab 4 is checked at the time of the reset, it is still checked afterwards, although no event has been chosen yet. I clear every entry of MainEvent_Check before hiding the buttons. The order is deliberate: the checkboxes probably sit on or under those buttons, and I prefer to change their state while they are still active. The two arrays get separate loops, each over its own length, so nothing depends on them being equally long.

The labels are a slightly different problem, because "fresh" needs a definition. After SetTitle(3, 8) the title reads "3/8", and after a reset it still reads "3/8" until someone writes it again. The event name, its heading, the time limit and the description behave the same way. The present setters overwrite the text directly, so by the time of the reset nobody knows what the labels said originally.

The simplest answer would be to write an empty string into all five. I decide against it, because it assumes that the screen's layout starts with blank labels. Label_EventNameTitle in particular may well hold an authored caption, and blanking it would produce a state that no fresh screen ever has. Remembering the text that stands in a label just before this view first writes to it needs no such guess.

So the five setters go through one small helper that records the label's current text the first time and then assigns the new one. On SetTitle(3, 8) it stores whatever the label had, say an empty string, and shows "3/8"; a later SetTitle(4, 8) finds the entry present and only changes the display. The reset puts the stored text back. A label that has never been written has no entry, and is left alone, which is correct since it is still fresh. Recording on first write also avoids relying on Awake having run before the first setter call, which is not certain for a view whose object may start inactive.

The rows need the most thought. SetEvnlist_maxlength starts making rows at EvnList.Count, so rows that survived a reset are reused as they are. Callers set each row's content, its button target, its button state and its finished mark by index through separate calls, and a caller that skips one of them for a given goal gets the previous event's value. A button target left over in this way is the worst of these, since pressing it would act on a goal from the old event.

I consider putting each row back by hand: clear mark off, button on, colour normal, target removed. That means this view would have to know everything a row can hold, including its reward items, and would have to guess at the row's authored state. It would also fall behind as soon as a row gains a new element. Making the row again from EventListItem gives the right starting state by construction, and the creating loop for that is already there.

Throwing the rows away inside ResetUI itself is tempting, but it has a cost. Today a call that reaches a row just after the reset, for instance from a reply that comes in late, writes harmlessly into a hidden row. With an emptied EvnList the same call would fail on the index. I therefore only mark the rows as outdated in ResetUI and discard them when SetEvnlist_maxlength is next called. Late writes land in rows that are about to go, and nothing of them reaches the new list.

With numbers: a list of length 6, then a reset, then length 4. At present the loop begins at 6, makes nothing, and the four rows shown are the old first four. Afterwards the six old rows are discarded, the count is 0, and four new rows named Event_00 to Event_03 are made. Without a reset in between nothing is discarded, so going from 6 to 4 and back to 6 keeps the same six rows, as now. The comment on that method says that rows are kept for reuse, so it has to say that this holds until a reset.

Discarding has one trap: Destroy takes effect only at the end of the frame, while the grid may lay out its children before that. If the old rows were still under the grid, they could take up places and push the new ones down. I switch each row object off and take it out of the grid before destroying it, so the layout cannot count it whether or not the grid skips inactive children.

The price is creating rows again after each reset. Event goal lists are probably short, and a reset is a natural point for that work, so I accept it. One consequence for callers is that after a reset the number of existing rows is exactly the length asked for, and no longer the largest length ever asked for. An index beyond the requested length then fails as it does on a screen opened for the first time.

What I still have to check is the order in which the controlling code works. If something fills the tabs or the title and calls ResetUI afterwards, that content is now lost, where today it survives. The name and the comment of ResetUI both suggest that it comes first, and a call in the other order would contradict the promise of a fresh screen, but it is worth confirming before this goes in.

Tests should pin down the reset from a used state: five tabs filled and one checked, then reset, then no tab active and none checked; three filled, and only those three active. All five labels should return to their initial text, also after several writes and after a second reset. For rows, a finished row with a disabled button should come back as a clean one after reset and a new length, a write between the reset and the new length should not fail, and a length change without a reset should keep the same row objects. Calling ResetUI on an unused screen should leave the labels untouched.

@@ -27,6 +27,12 @@
 	public UIGrid Grid_EventList;
 	private List<UI_Event_List_Sub> EvnList = new List<UI_Event_List_Sub>();
 
+	// Set by ResetUI: the rows still in EvnList belong to the screen before the reset.
+	private bool EvnList_Outdated = false;
+
+	// The text each label had before this view first wrote to it.
+	private Dictionary<UILabel, string> FreshText = new Dictionary<UILabel, string>();
+
 	public void SetButton_Close(GameObject fun_target, string fun_name, int fun_par)
 	{
 		UI_Manager.SetButtonFunction(Button_Close, fun_target, fun_name, fun_par);
@@ -34,7 +40,7 @@
 
 	public void SetTitle(int achieved_number, int max_number)
 	{
-		Label_Title.text = achieved_number.ToString() + "/" + max_number.ToString();
+		SetLabelText(Label_Title, achieved_number.ToString() + "/" + max_number.ToString());
 	}
 
 	public void SetMainEventListIsChecked(int index, bool isChecked)
@@ -42,6 +48,9 @@
 		MainEvent_Check[index].isChecked = isChecked;
 	}
 
+	/// <summary>
+	/// Fills the tab at Index and shows it; it stays shown until ResetUI.
+	/// </summary>
 	public void Set_MainEvent_List(int Index, int IconID, string Name_Label, GameObject fun_target, string fun_name, object fun_par)
 	{
 		MainEvent_Button[Index].gameObject.SetActive(true);
@@ -63,22 +72,34 @@
 
 	public void SetEventName(string Name)
 	{
-		Label_EventName.text = Name;
+		SetLabelText(Label_EventName, Name);
 	}
 
 	public void SetEventNameTitle(string strTime)
 	{
-		Label_EventNameTitle.text = strTime;
+		SetLabelText(Label_EventNameTitle, strTime);
 	}
 
 	public void SetEventTimeLimit(string TimeL)
 	{
-		Label_EventTimeLimit.text = TimeL;
+		SetLabelText(Label_EventTimeLimit, TimeL);
 	}
 
 	public void SetEventInfo(string Info)
 	{
-		Label_EventInfo.text = Info;
+		SetLabelText(Label_EventInfo, Info);
+	}
+
+	/// <summary>
+	/// Writes a label, first keeping the text it came with so that ResetUI can put it back.
+	/// </summary>
+	private void SetLabelText(UILabel label, string text)
+	{
+		if (!FreshText.ContainsKey(label))
+		{
+			FreshText.Add(label, label.text);
+		}
+		label.text = text;
 	}
 
 	public void Show_Event_List()
@@ -88,10 +109,15 @@
 	}
 
 	/// <summary>
-	/// Makes rows up to length and shows exactly that many; rows are kept for reuse.
+	/// Makes rows up to length and shows exactly that many; rows are kept for reuse until ResetUI,
+	/// after which the next call starts again from new ones.
 	/// </summary>
 	public void SetEvnlist_maxlength(int length)
 	{
+		if (EvnList_Outdated)
+		{
+			DiscardRows();
+		}
 		for (int i = EvnList.Count; i < length; i++)
 		{
 			GameObject tempItem = UI_Manager.CreateObject(EventListItem, "Event_" + ((i / 10) % 10).ToString() + (i % 10).ToString(), Grid_EventList.transform);
@@ -156,14 +182,59 @@
 	}
 
 	/// <summary>
-	/// Back to the state of a fresh screen: no goal rows until an event is chosen.
+	/// Back to the state of a fresh screen: no tabs until they are filled, no goal rows until an
+	/// event is chosen, and the labels as they were before this view wrote to them.
 	/// </summary>
 	public void ResetUI()
 	{
+		ResetTabs();
+		ResetLabels();
 		for (int i = 0; i < EvnList.Count; i++)
 		{
 			EvnList[i].Self.SetActive(false);
 		}
+		// The rows stay until the next list is made, so a late write to one still finds it.
+		EvnList_Outdated = true;
 		EventList.SetActive(false);
 	}
+
+	/// <summary>
+	/// Clears every check, then hides the tabs; Set_MainEvent_List shows the ones it fills.
+	/// </summary>
+	private void ResetTabs()
+	{
+		for (int i = 0; i < MainEvent_Check.Length; i++)
+		{
+			MainEvent_Check[i].isChecked = false;
+		}
+		for (int i = 0; i < MainEvent_Button.Length; i++)
+		{
+			MainEvent_Button[i].gameObject.SetActive(false);
+		}
+	}
+
+	private void ResetLabels()
+	{
+		foreach (KeyValuePair<UILabel, string> fresh in FreshText)
+		{
+			fresh.Key.text = fresh.Value;
+		}
+	}
+
+	/// <summary>
+	/// Removes all rows. Destroy waits for the end of the frame, so each row leaves the grid first
+	/// and takes no place in its layout.
+	/// </summary>
+	private void DiscardRows()
+	{
+		for (int i = 0; i < EvnList.Count; i++)
+		{
+			GameObject row = EvnList[i].gameObject;
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		EvnList.Clear();
+		EvnList_Outdated = false;
+	}
 }
